The mission list overlay works out which missions are cleared and which one is next, but keeps the answer to itself. The code that owns the panel cannot learn how many listed missions are done, where the next one sits, or whether the whole list is finished, without repeating the same rule. Let the owner read all three from the panel, current as of when the tabs are built and after every check. A just-cleared mission counts as cleared. Before any tabs exist the list must not pass as finished. Tab marking and existing calls stay the same.

The panel already holds everything needed to describe progress. When Perform builds the five tabs it compares each mission with nowClearedMissonNo and with the saved cleared list, and marks the first tab that matches neither. DoCheck walks the same tabs and applies the same test. In both places the outcome lives only in a local isAction flag, which vanishes when the method ends. The one lasting trace is isAction on a tab, and the tabs sit in a private list.

That matters to the owner. CarInnerPanel instantiates this panel and later calls DoCheck, which returns nothing. If it wants to react to a finished list, or show how far the player is, it has to read the saved list and the just-cleared mission itself and combine them the way the panel does. It is easy to get wrong, because the just-cleared mission may not be in the saved list yet, and a copy that forgets this is one mission behind.

I want three read-only values on the panel: clearedCount, nextMissionIndex and isAllCleared. The index is a plain int that follows the order of the tabs, with -1 for no next mission. I considered exposing the tab itself, but that would hand out an object whose isAction anyone could set, when a position is enough. A callback fired on completion is another option, but the owner already decides when DoCheck runs, so reading a property straight after the call is simpler and leaves no subscription to manage.

The values should come from the same decision that marks the tab, otherwise the panel would carry the rule a third time. So a private RefreshProgress resets the two stored values, walks missionList, counts a tab as cleared if it is the just-cleared mission or in the saved list, and records the first index that is neither. Perform and DoCheck then mark the tab at nextMissionIndex instead of each keeping a one-shot flag. The marked tab and the reported index cannot drift apart within a pass.

Take a list of missions 3, 1, 4, 2, 5 with 3 saved as cleared and 1 just cleared. Today DoCheck skips 3, calls DoCheck(true) on the tab for 1, marks the tab for 4, and leaves the later ones alone because the flag is already false. With the shared pass the same tabs get the same treatment, and the owner can also read a clearedCount of 2, a nextMissionIndex of 2 and isAllCleared as false.

Now take the same list with 3, 1, 4 and 2 saved and 5 just cleared. Today the last tab gets DoCheck(true), no tab is marked, and the local flag is still true when it is thrown away, so the fact that everything is done is lost. Afterwards clearedCount is 5, nextMissionIndex is -1 and isAllCleared is true. In Perform the -1 has to be guarded before indexing the list; in DoCheck the loop index simply never equals it.

An empty list needs care. Before Perform has filled missionList, zero cleared out of zero tabs would look like completion, so isAllCleared also requires at least one tab. nextMissionIndex starts at -1 for the same reason. RefreshProgress reads the model and the saved data only inside its loop, so calling DoCheck on a panel without tabs still touches neither, as now. The legacy test that adds the panel as a bare component needs nothing new.

Timing changes slightly in Perform: the marked tab receives isAction after all five tabs are created rather than in the middle of the loop. There is no yield between those points, so it is still the same step of the coroutine, and a tab probably reads the flag only later; I should check that its setter does not depend on its neighbours. In DoCheck I refresh before the loop, so the numbers do not depend on anything a tab does inside its own DoCheck(true). I also leave alone that DoCheck only ever sets isAction and never clears it, since that is existing tab behaviour and not part of this need.

The values are a snapshot from the last build or check, and the comments should say so, because a mission saved afterwards does not show until DoCheck runs again. Tests should pin down the two examples above, a just-cleared mission that is also saved and must count once, a fully uncleared list giving 0 and index 0, and a panel without tabs giving 0, -1 and false. They should also confirm that the tab at nextMissionIndex is the one that gets marked.

@@ -1,7 +1,8 @@
 /*
  * Mission list overlay. Perform adds a header and five tabs built from the saved mission list. It
  * marks the first mission that is neither just cleared nor saved as cleared. DoCheck later flags
- * the just-cleared tab and marks the first uncleared tab again.
+ * the just-cleared tab and marks the first uncleared tab again. Both also refresh the progress
+ * values (clearedCount, nextMissionIndex, isAllCleared) that the owner of the panel can read.
  */
 using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
@@ -16,6 +17,15 @@
         /// Holds the tabs in mission-list order so that DoCheck can walk through them.
         /// </summary>
         private List<OverlayMissionTab> missionList = new List<OverlayMissionTab>();
+
+        /// <summary>Number of cleared tabs, the just-cleared one included, as of the last Perform or DoCheck.</summary>
+        public int clearedCount { get; private set; }
+
+        /// <summary>List position of the first uncleared mission, or -1 if there is none.</summary>
+        public int nextMissionIndex { get; private set; } = -1;
+
+        /// <summary>True once every tab is cleared. Stays false while there are no tabs yet.</summary>
+        public bool isAllCleared { get { return missionList.Count > 0 && clearedCount == missionList.Count; } }
 
         public OverlayMissionPanel()
         {
@@ -37,7 +47,6 @@
 
             Instantiate<OverlayMissionHeader>();
 
-            var isAction = true;
             for (var index = 0; index < 5; ++index)
             {
                 var item = Instantiate<OverlayMissionTab>();
@@ -45,27 +54,41 @@
                 item.index = index;
                 item.missionNo = (Models.Pavilion05.Map.MissionNo)DAO.Prefs.GameDataPavilion05.GetMissionList()[index];
 
-                // isAction works as a one-shot flag. Only the first tab that is neither the
-                // just-cleared mission nor in the saved cleared list gets isAction set to true.
-                if (Models.Pavilion05.Map.instance.nowClearedMissonNo != item.missionNo && isAction &&
-                !DAO.Prefs.GameDataPavilion05.GetClearedMission().Contains((int)item.missionNo)) {
-                    isAction = false;
-                    item.isAction = true;
+                missionList.Add(item);
+            }
+
+            // Only the first uncleared tab gets isAction set to true.
+            RefreshProgress();
+            if (nextMissionIndex >= 0) {
+                missionList[nextMissionIndex].isAction = true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the tabs. A mission is cleared if it was just cleared or is saved as cleared.
+        /// </summary>
+        private void RefreshProgress() {
+            clearedCount = 0;
+            nextMissionIndex = -1;
+            for (var index = 0; index < missionList.Count; ++index) {
+                var missionNo = missionList[index].missionNo;
+                if (Models.Pavilion05.Map.instance.nowClearedMissonNo == missionNo ||
+                DAO.Prefs.GameDataPavilion05.GetClearedMission().Contains((int)missionNo)) {
+                    ++clearedCount;
+                } else if (nextMissionIndex < 0) {
+                    nextMissionIndex = index;
                 }
-
-                missionList.Add(item);
             }
         }
 
         public void DoCheck() {
-            var isAction = true;
-            // The just-cleared tab gets DoCheck(true) and is never the marked one. Marking still
-            // stops after the first uncleared tab.
-            foreach (var mission in missionList) {
+            RefreshProgress();
+            // The just-cleared tab gets DoCheck(true) and is never the marked one.
+            for (var index = 0; index < missionList.Count; ++index) {
+                var mission = missionList[index];
                 if (Models.Pavilion05.Map.instance.nowClearedMissonNo == mission.missionNo) {
                     mission.DoCheck(true);
-                } else if (!DAO.Prefs.GameDataPavilion05.GetClearedMission().Contains((int)mission.missionNo) && isAction) {
-                    isAction = false;
+                } else if (index == nextMissionIndex) {
                     mission.isAction = true;
                 }
             }
